TbDictionaryList can only look up one level of the entry hierarchy at a time. FindChildEntries returns the direct children of a parent or the entries assigned to a topic, and FindEntriesWithModel returns only the entries that refer to the model themselves. Code that needs everything below those entries has to walk the levels itself and cope with repeated or circular parent references. Callers should be able to ask each of these three lookups for the complete subtree, with every entry returned once and the lookup always finishing. Existing calls must return what they return today.

The three Find methods each do a single index lookup and hand back whatever the index holds. FindChildEntries for a parent asks the PARENT_F_CLASS_ID index, the topic variant asks TOPIC_ID, and FindEntriesWithModel asks MODEL_F_CLASS_ID. The entries themselves form a tree, though, because the value behind PARENT_F_CLASS_ID is the ID of another entry. Nothing in these methods follows that link further than one step.

That is fine for building a hierarchy level by level, and FeatureClasses does exactly that kind of work when it loops over the children of a topic or of a parent feature class. It is awkward for any question about a whole branch, such as what hangs below a feature class or which entries belong under a topic in total. Such code has to call FindChildEntries repeatedly, merge the results and remember where it has already been.

A small example shows the gap. Say the entry with ID 10 has the children 11 and 12, and 11 has the child 21. FindChildEntries for entry 10 looks up the key 10 and gets 11 and 12. Entry 21 is absent, because its parent key is 11. With the subtree requested, the result becomes 11, 21, 12, assuming the index yields 11 before 12.

I want this as an optional bool on the existing methods, includeDescendants, with false as its default. A separate set of methods with new names would work too, but it would double the surface for what is one question with one extra choice. With the default, the calls in FeatureClasses that pass only a topic or only a parent entry keep compiling and take the same path as before. The one usage that an optional parameter could disturb is a method group converted to a delegate, which is improbable here but quick to check with a build.

When the flag is false, each method still returns the very collection that came out of TryGetWithIndex. I deliberately do not copy it into a new list for the sake of uniformity. A caller might depend on the identity or the type of that collection, and there is no reason to spend an allocation on the common path. Only the subtree request produces a new list.

The walk belongs in one private helper rather than in each method. The three lookups differ only in how they find their starting entries; from there on, going down always means asking for the children of an entry. So CollectWithDescendants takes the starting entries, and AddWithDescendants does the recursion through the ordinary FindChildEntries call without the flag. That reuses the existing parent index and needs no knowledge of any further property of TbDictionary.

Repeated entries are a real concern for the topic lookup. A child can carry the same TOPIC_ID as its parent, in which case it is a starting entry and a descendant at once. Take a topic whose index returns 11 and 21, where 21 is a child of 11 and a second child, 22, has no topic. Today the result is 11 and 21. A naive walk would give 21 twice. With a set of visited entries the result is 11, 21, 22, again assuming the index order, and the second encounter with 21 is skipped.

The same set protects against circular data. Nothing in these methods rules out a row whose parent chain leads back to itself, and a recursion without a guard would then run until the stack overflows. With the guard, an entry already seen is neither added nor descended into, so the number of steps is bounded by the number of entries. I keep a HashSet of TbDictionary rather than of IDs, which relies on the indexes handing out the same object for the same row. That is probably so, since they are indexes over one list, but it deserves a check.

For the parent lookup the set starts out containing the parent itself. Something below a parent should never include that parent, and in a cycle such as 10 over 11 over 10 the walk would otherwise report 10 as its own descendant. With the parent seeded, the answer is just 11. This differs from the one-level lookup in one odd case: a row that names itself as its parent shows up among its direct children today and continues to do so, but is left out of the subtree. I consider that correct and mention it in the documentation.

The topic and model lookups have no such entry to leave out. A topic is not an entry at all. A model is one, but the question there is which entries relate to it, and if the model happens to sit below one of them it does belong to that branch. So both pass null, and the helper excludes nothing. If an entry names itself as its own model, it stays in the result just as it does in the direct lookup.

The null cases carry over naturally. A null parent means the top-level entries, so asking for their descendants returns every entry that can be reached from the top. Entries caught in a cycle that is detached from any top-level entry are not reached that way, which follows from the meaning of the question. A null topic starts from the entries without a TOPIC_ID. FindEntriesWithModel still reads model.ID directly and so still requires a model.

Order deserves a precise statement, because it is easy to promise too much. The walk is depth first, so each newly found entry is followed by what lies below it before the next starting entry is taken. For a parent lookup on a proper tree, this puts every entry after its own parent. For a topic it does not always hold: if the index returns 21 before 11, then 21 comes first. I therefore document only that each entry occurs once and do not promise an order.

Recursion depth equals the depth of the hierarchy, which is likely to be a handful of levels for feature classes, so an explicit stack would add code without a practical gain. Each collected entry costs one index lookup, and the result is a snapshot, so a caller can change the returned list without touching the index. The class documentation also gains a short remark on the hierarchy, since the flag makes little sense to a reader who does not know how PARENT_F_CLASS_ID links the entries.

Tests should pin down the three-level example with and without the flag, a topic that holds both a parent and its child, and a two-entry cycle that must terminate and leave out the starting parent. A null parent with the flag should return the whole tree. For the model lookup I would test an entry that refers to the model and has a child that does not, so the child appears only when the subtree is requested, and a model nobody refers to, which must still give an empty result either way.

@@ -11,6 +11,11 @@
   /// <summary>
   /// Class to encapsulate a List of <see cref="TbDictionary"/> objects.
   /// </summary>
+  /// <remarks>
+  /// The entries form a hierarchy: PARENT_F_CLASS_ID holds the id of the entry above and is <c>null</c>
+  /// for a top-level entry. The Find methods return only the directly matching entries by default. On
+  /// request they also return all entries below them.
+  /// </remarks>
   /// <seealso cref="MetaDataList{TbDictionary}" />
   internal class TbDictionaryList : MetaDataList<TbDictionary>
   {
@@ -105,14 +110,24 @@
     /// <summary>
     /// Finds the children entries of the specified parent.
     /// </summary>
-    /// <param name="parent">The parent.</param>
-    /// <returns>List of children entries.</returns>
-    internal ICollection<TbDictionary> FindChildEntries(TbDictionary parent)
+    /// <param name="parent">The parent, or <c>null</c> to find the top-level entries.</param>
+    /// <param name="includeDescendants">
+    /// <c>true</c> to find the entries of all levels below the parent, <c>false</c> to find the direct children only.
+    /// </param>
+    /// <returns>
+    /// List of children entries. With <paramref name="includeDescendants"/> each entry occurs once and
+    /// the parent itself is left out, even if the parent references are circular.
+    /// </returns>
+    internal ICollection<TbDictionary> FindChildEntries(TbDictionary parent, bool includeDescendants = false)
     {
       // A null parent looks up entries whose PARENT_F_CLASS_ID is null, which are the top-level
       // entries. The cast to object lets both branches share one type.
       if (TryGetWithIndex("PARENT_F_CLASS_ID", parent == null ? null : (object) parent.ID, out ICollection<TbDictionary> tbDictionarys))
       {
+        if (includeDescendants)
+        {
+          return CollectWithDescendants(tbDictionarys, parent);
+        }
         return tbDictionarys;
       }
 
@@ -123,13 +138,23 @@
     /// <summary>
     /// Finds the children entries of the specified topic.
     /// </summary>
-    /// <param name="topic">The topic.</param>
-    /// <returns>List of children entries.</returns>
-    internal ICollection<TbDictionary> FindChildEntries(Topic topic)
+    /// <param name="topic">The topic, or <c>null</c> to find the entries without a topic.</param>
+    /// <param name="includeDescendants">
+    /// <c>true</c> to also find all entries below the entries of the topic, whatever their own topic is,
+    /// <c>false</c> to find the entries of the topic only.
+    /// </param>
+    /// <returns>
+    /// List of children entries. With <paramref name="includeDescendants"/> each entry occurs once.
+    /// </returns>
+    internal ICollection<TbDictionary> FindChildEntries(Topic topic, bool includeDescendants = false)
     {
       // A null topic looks up entries with no TOPIC_ID.
       if (TryGetWithIndex("TOPIC_ID", topic == null ? null : (object) topic.ID, out ICollection<TbDictionary> tbDictionarys))
       {
+        if (includeDescendants)
+        {
+          return CollectWithDescendants(tbDictionarys, null);
+        }
         return tbDictionarys;
       }
 
@@ -140,16 +165,63 @@
     /// Finds the entries with a related model,.
     /// </summary>
     /// <param name="model">The model.</param>
-    /// <returns>List of entries related to the model.</returns>
-    internal ICollection<TbDictionary> FindEntriesWithModel(TbDictionary model)
+    /// <param name="includeDescendants">
+    /// <c>true</c> to also find all entries below the related entries, whatever their own model is,
+    /// <c>false</c> to find the related entries only.
+    /// </param>
+    /// <returns>
+    /// List of entries related to the model. With <paramref name="includeDescendants"/> each entry occurs once.
+    /// </returns>
+    internal ICollection<TbDictionary> FindEntriesWithModel(TbDictionary model, bool includeDescendants = false)
     {
       // The model must not be null, because its ID is read directly.
       if (TryGetWithIndex("MODEL_F_CLASS_ID", model.ID, out ICollection<TbDictionary> tbDictionarys))
       {
+        if (includeDescendants)
+        {
+          return CollectWithDescendants(tbDictionarys, null);
+        }
         return tbDictionarys;
       }
 
       return new TbDictionary[0];
+    }
+
+    /// <summary>
+    /// Collects the specified entries together with all entries below them.
+    /// </summary>
+    /// <param name="startEntries">The entries to start with.</param>
+    /// <param name="excludedEntry">The entry to leave out, or <c>null</c> to leave out none.</param>
+    /// <returns>New list that contains each collected entry once.</returns>
+    private ICollection<TbDictionary> CollectWithDescendants(IEnumerable<TbDictionary> startEntries, TbDictionary excludedEntry)
+    {
+      var collected = new List<TbDictionary>();
+      var visited = new HashSet<TbDictionary>();
+      if (excludedEntry != null)
+      {
+        visited.Add(excludedEntry);
+      }
+      AddWithDescendants(startEntries, visited, collected);
+      return collected;
+    }
+
+    /// <summary>
+    /// Adds the specified entries and, depth first, all entries below them to the collected entries.
+    /// </summary>
+    /// <param name="entries">The entries to add.</param>
+    /// <param name="visited">The entries that must not be added again.</param>
+    /// <param name="collected">The list that receives the entries.</param>
+    private void AddWithDescendants(IEnumerable<TbDictionary> entries, HashSet<TbDictionary> visited, List<TbDictionary> collected)
+    {
+      foreach (TbDictionary entry in entries)
+      {
+        // An entry can be reached twice, as a start entry and as a child, or through a circular reference.
+        if (visited.Add(entry))
+        {
+          collected.Add(entry);
+          AddWithDescendants(FindChildEntries(entry), visited, collected);
+        }
+      }
     }
   }
 }
